After a correct password, the login form comes back while the check-in status loads, so a second sign-in can be started over the first. Leaving the screen at that point still starts a profile download. A profile load that gets cancelled while the screen is open leaves the progress bar up with no way out, and a late guest check-in status can overwrite the member's.

Signing in should be one continuous operation: covered until it succeeds or fails, stopped when the screen closes, never overlapping another sign-in. A cancelled profile load should show the usual failure dialog.

The screen treats one sign-in as several unrelated operations. The worker has a task field and a cancellation source each for auto-login, login and profile, and every method repeats the same skeleton of guard, starting callback, try, completed callback and result callback. The check-in status load sits between them with no guard, no callbacks and `CancellationToken.None`. The activity glues the pieces together in `StartAsMemberAsync`, and the faults come from the seams.

The first seam is the progress bar. `OnLoginTaskCompleted` hides it unconditionally, even on success. `OnLoginTaskResult` then awaits `StartAsMemberAsync`, which awaits `LoadCheckInStatus`, and nothing there shows the bar again. It only returns when `OnUserProfileTaskStarting` fires. The same gap exists in `OnStart` when the identity is already authenticated: the status loads over a bare form before any starting callback runs.

Take a correct password and a status request that needs three seconds. Under the present lines the bar goes up for the login, comes down, stays down for those three seconds, then goes up for the profile. During the gap `_loginTask` is completed, so its guard lets a second `LoginAsync` through. Under the new lines the bar goes up once, in `OnSignInStarting`, and stays while status and profile load. A second call returns at once because `_signInCancellation` is still set.

The second seam is closing the screen. `OnDestroy` cancels whichever of the three sources exist, but during the status load none of them does. The status call finishes, `StartAsMemberAsync` continues, and `GetUserProfileAsync` creates a fresh source after the worker is destroyed. That download runs to the end for nobody, because the `Activity` property is probably null by then and the result is skipped.

The third seam is a profile load that ends in cancellation while the screen is still open, which a request timeout can probably cause. The present method catches `OperationCanceledException` and returns without an error callback, and `OnUserProfileTaskCompleted` is empty by design, relying on a dialog button to hide the bar. With no dialog there is no button, so the bar stays for good.

The last one is a race on the check-in status. `OnStart` loads it for a guest when the user is not authenticated, and nothing stops someone signing in meanwhile. If the guest reply is slow, it lands after the member's and is written to `SecurityManager.User.CheckInStatus` regardless. With a guest request answered after five seconds and a member request answered after two, the guest value wins today.

I could patch each seam: show the bar inside `LoadCheckInStatus`, give it a fourth source, add a fourth guard. That deepens the repetition and still leaves the activity sequencing the steps, so the source would still change hands between them. Letting the worker run the whole sequence under one source removes the seams. `RunSignInAsync` does the guard, the starting callback, the cancellation catch and the completed callback once, and each public method only supplies its steps.

The steps return a bool that says whether the form stays covered. I prefer that to asking whether the identity is authenticated when the run ends, because the answer depends on the outcome and not on the user's state. A loaded profile moves on to the next screen and a failed one has a dialog that decides, so both return true. A failed or refused sign-in returns false and the form comes back. A cancelled run leaves the value at false, which keeps what login does today when its task is cancelled.

The activity still has the last word after a correct password, since only it knows about the account authenticator. `OnLoginTaskResult` becomes a bool method: true means go on with the member data, false means the result has been dealt with here. With an authenticator response it sets the result bundle, finishes and returns false, so no member data is fetched there, as now. If no activity is attached the worker gets null and stops, which matches today's skipped callback.

Cancellation needs care in the member steps. `LoadCheckInStatus` swallows every exception, and I want to keep that because a missing status must not block a sign-in. It therefore hides a cancellation too, so `LoadMemberAsync` checks the token straight afterwards and never reaches the profile once the screen is gone. In the profile step I check the token inside the catch block: if the screen closed, any exception becomes a quiet end, and otherwise even an `OperationCanceledException` goes to `OnUserProfileTaskError`. For login and auto-login I leave unrequested cancellation silent, because there the form simply reappears and the user can try again.

For the race I compare `IsAuthenticated` before and after the status request and store the reply only if it has not changed. Cancelling the guest request when a sign-in starts would also work, but a refused password would then leave the guest without a status. The guest call keeps `CancellationToken.None`, so a guest who moves on quickly still gets the value when it arrives.

`GetUserProfileAsync` stays public and loads only the profile, since the retry on the profile failure dialog probably depends on it. It now runs through the same guard. `AutoLoginAsync` now completes only after the member data has been dealt with, so the check after it in `OnStart` still finds an authenticated user and skips the guest load. The order of callbacks shifts slightly: a refused login opens its dialog before the bar comes down, all in the same turn.

Nothing changes for whoever opens the screen. The security manager starts it with the launch extra set to false and `MainActivity` starts it with the logout extra set to true, and neither depends on the worker's methods. The comments on the callback order, the task fields and the async void remark in `OnStart` become false, so they have to be rewritten along with the code.

A test should hold the status reply back after a successful login and check that the bar stays up and a second `LoginAsync` never reaches the security manager. Destroying the worker at that point must leave the profile service uncalled. A profile call that throws `OperationCanceledException` with the screen open must open the failure dialog, and a guest status released after the member's must leave the member's in place. The authenticator flow deserves one too: success finishes with a result and requests no member data.

@@ -1,10 +1,10 @@
 /*
  * Runs the login screen: it signs a member in with a user name and password, retries a stored
  * sign-in, waits out a sign-out, and also answers sign-in requests that arrive with an account
- * authenticator response. The nested worker fragment is retained across recreation and owns the
- * running tasks, calling back into whichever LoginActivity is attached in the order Starting, then
- * Error or nothing, then Completed, then Result on success only. A successful sign-in leads to
- * loading the check-in status, then the user profile, which is saved as JSON in shared preferences
+ * authenticator response. The nested worker fragment is retained across recreation and runs each
+ * sign-in as one operation, calling back into whichever LoginActivity is attached in the order
+ * Starting, then the Error, Rejected or Result of its steps, then Completed. A successful sign-in
+ * goes on to the check-in status, then the user profile, which is saved as JSON in shared preferences
  * before Start opens MainActivity or finishes. In the authenticator flow, Finish reports success
  * or cancellation through the response.
  */
@@ -34,23 +34,21 @@
   public class LoginActivity : BaseActivity {
 
     /// <summary>
-    /// UI-less fragment that holds each operation's task and cancellation source. Callbacks go
+    /// UI-less fragment that runs a sign-in from its first step to the loaded profile. Callbacks go
     /// through the Activity property, read at call time, so after a rotation they reach the new
     /// activity, and while detached they are skipped.
     /// </summary>
     class WorkerFragment : BaseFragment {
 
-      Task<bool> _autoLoginTask;
-      CancellationTokenSource _autoLoginTaskCancellation;
-      Task<LoginResult> _loginTask;
-      CancellationTokenSource _loginTaskCancellation;
-      Task<UserProfile> _userProfileTask;
-      CancellationTokenSource _userProfileTaskCancellation;
+      /// <summary>
+      /// Source of the running sign-in, shared by all its steps; null while none is running.
+      /// </summary>
+      CancellationTokenSource _signInCancellation;
 
       public override void OnCreate(Bundle savedInstanceState) {
         base.OnCreate(savedInstanceState);
 
-        // Keeps this object and its task fields alive when the activity is recreated, so an
+        // Keeps this object and its running sign-in alive when the activity is recreated, so an
         // operation started before a rotation still finishes and reports to the new activity.
         RetainInstance = true;
       }
@@ -58,53 +56,53 @@
       public override void OnDestroy() {
         base.OnDestroy();
 
-        // A task that observes its token ends with OperationCanceledException, which the operation
-        // methods catch and return on without an error callback; the sources may already be null
-        // after completion, hence the null checks.
-        _autoLoginTaskCancellation?.Cancel();
-        _autoLoginTaskCancellation?.Dispose();
-
-        _loginTaskCancellation?.Cancel();
-        _loginTaskCancellation?.Dispose();
-
-        _userProfileTaskCancellation?.Cancel();
-        _userProfileTaskCancellation?.Dispose();
-      }
-
-      public async Task AutoLoginAsync() {
-        // `?.IsCompleted == false` is true only when a task exists and is still running; a null
-        // task yields null, so a first call goes ahead and a second tap while running does
-        // nothing.
-        if (_autoLoginTask?.IsCompleted == false) {
+        // Stops the current step and keeps the following ones from starting; RunSignInAsync
+        // disposes the source.
+        _signInCancellation?.Cancel();
+      }
+
+      /// <summary>
+      /// Runs one sign-in at a time; a call made while another is running does nothing. The steps
+      /// return true to keep the form covered, because the next screen opens or a dialog decides.
+      /// </summary>
+      async Task RunSignInAsync(Func<CancellationToken, Task<bool>> stepsAsync) {
+        if (_signInCancellation != null) {
           return;
         }
 
-        // The local and the field start as the same source; the finally clears the field only if
-        // it still refers to this call's source.
-        using (var autoLoginTaskCancellation = _autoLoginTaskCancellation = new CancellationTokenSource()) {
-          Activity?.OnAutoLoginTaskStarting();
+        using (var signInCancellation = _signInCancellation = new CancellationTokenSource()) {
+          var keepCovered = false;
 
           try {
-            _autoLoginTask = SecurityManager.AutoLoginAsync(autoLoginTaskCancellation.Token);
-
-            await _autoLoginTask;
+            Activity?.OnSignInStarting();
+
+            keepCovered = await stepsAsync(signInCancellation.Token);
           } catch (OperationCanceledException) {
-            return;
-          } catch (Exception ex) {
+            // Ends without an error callback.
+          } finally {
+            _signInCancellation = null;
+
+            Activity?.OnSignInCompleted(keepCovered);
+          }
+        }
+      }
+
+      public Task AutoLoginAsync() {
+        return RunSignInAsync(async cancellationToken => {
+          try {
+            await SecurityManager.AutoLoginAsync(cancellationToken);
+          } catch (Exception ex) when (!(ex is OperationCanceledException)) {
             Activity?.OnAutoLoginTaskError(ex);
-            return;
-          } finally {
-            if (autoLoginTaskCancellation == _autoLoginTaskCancellation) {
-              _autoLoginTaskCancellation = null;
-            }
-
-            // Runs on success, on cancellation and after OnAutoLoginTaskError, so the screen can
-            // always settle its progress bar; the Result callback below follows only on success.
-            Activity?.OnAutoLoginTaskCompleted();
+            return false;
           }
 
-          Activity?.OnAutoLoginTaskResult();
-        }
+          if (!SecurityManager.User.Identity.IsAuthenticated) {
+            Activity?.OnAutoLoginTaskRejected();
+            return false;
+          }
+
+          return await LoadMemberAsync(cancellationToken);
+        });
       }
 
       LoginActivity Activity {
@@ -117,83 +115,87 @@
         get; set;
       }
 
-      public async Task LoginAsync(string userName, string password) {
-        if (_loginTask?.IsCompleted == false) {
-          return;
-        }
-
-        using (var loginTaskCancellation = _loginTaskCancellation = new CancellationTokenSource()) {
-          Activity?.OnLoginTaskStarting();
-
-          LoginResult? result = null;
+      public Task LoginAsync(string userName, string password) {
+        return RunSignInAsync(async cancellationToken => {
+          LoginResult result;
 
           try {
-            // The task is stored before it is awaited so the guard above sees it as running during
-            // the await.
-            result = await (_loginTask = SecurityManager.LoginAsync(userName, password, loginTaskCancellation.Token));
-          } catch (OperationCanceledException) {
-            return;
-          } catch (Exception ex) {
+            result = await SecurityManager.LoginAsync(userName, password, cancellationToken);
+          } catch (Exception ex) when (!(ex is OperationCanceledException)) {
             Activity?.OnLoginTaskError(ex);
-            return;
-          } finally {
-            if (loginTaskCancellation == _loginTaskCancellation) {
-              _loginTaskCancellation = null;
-            }
-
-            Activity?.OnLoginTaskCompleted();
+            return false;
           }
 
-          Activity?.OnLoginTaskResult(result);
-        }
-      }
-
-      public async Task GetUserProfileAsync() {
-        if (_userProfileTask?.IsCompleted == false) {
-          return;
-        }
-
-        using (var userProfileTaskCancellation = _userProfileTaskCancellation = new CancellationTokenSource()) {
-          Activity?.OnUserProfileTaskStarting();
-
-          UserProfile profile = null;
-
-          try {
-            // Task.Run starts the service call on the thread pool, while the await resumes on the
-            // captured context before the callbacks touch views.
-            profile = await (_userProfileTask = Task.Run(() => UserService.GetUserProfileAsync(userProfileTaskCancellation.Token)));
-          } catch (OperationCanceledException) {
-            return;
-          } catch (Exception ex) {
-            Activity?.OnUserProfileTaskError(ex);
-            return;
-          } finally {
-            if (userProfileTaskCancellation == _userProfileTaskCancellation) {
-              _userProfileTaskCancellation = null;
-            }
-
-            Activity?.OnUserProfileTaskCompleted();
+          // The activity decides whether member data is wanted; while detached nothing follows.
+          if (Activity?.OnLoginTaskResult(result) != true) {
+            return false;
           }
 
-          Activity?.OnUserProfileTaskResult(profile);
-        }
+          return await LoadMemberAsync(cancellationToken);
+        });
+      }
+
+      /// <summary>
+      /// Member start for a user who is already authenticated.
+      /// </summary>
+      public Task LoadMemberAsync() {
+        return RunSignInAsync(LoadMemberAsync);
+      }
+
+      /// <summary>
+      /// Loads only the profile, for another try after that step has failed.
+      /// </summary>
+      public Task GetUserProfileAsync() {
+        return RunSignInAsync(GetUserProfileAsync);
+      }
+
+      async Task<bool> LoadMemberAsync(CancellationToken cancellationToken) {
+        await LoadCheckInStatus(cancellationToken);
+
+        // LoadCheckInStatus swallows a cancellation, so it is checked here before going on.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return await GetUserProfileAsync(cancellationToken);
+      }
+
+      async Task<bool> GetUserProfileAsync(CancellationToken cancellationToken) {
+        UserProfile profile;
+
+        try {
+          // Task.Run starts the service call on the thread pool, while the await resumes on the
+          // captured context before the callbacks touch views.
+          profile = await Task.Run(() => UserService.GetUserProfileAsync(cancellationToken));
+        } catch (Exception ex) {
+          // Quiet only if the screen was closed. A call cancelled for any other reason is a
+          // failure, since the form stays covered until a dialog button is tapped.
+          cancellationToken.ThrowIfCancellationRequested();
+
+          Activity?.OnUserProfileTaskError(ex);
+          return true;
+        }
+
+        Activity?.OnUserProfileTaskResult(profile);
+        return true;
       }
 
       /// <summary>
       /// Has no running guard and no callbacks: every exception, including cancellation, is
-      /// swallowed and the user's check-in status stays as it was. It passes
-      /// CancellationToken.None, so OnDestroy cannot cancel it.
+      /// swallowed and the user's check-in status stays as it was. A reply is also dropped if the
+      /// user signed in or out meanwhile, so a late guest status never replaces a member's.
       /// </summary>
-      public async Task LoadCheckInStatus() {
+      public async Task LoadCheckInStatus(CancellationToken cancellationToken) {
+        var isAuthenticated = SecurityManager.User.Identity.IsAuthenticated;
         CheckInStatus status;
 
         try {
-          status = await Task.Run(() => RegistrationService.GetCheckInStatus(CancellationToken.None));
+          status = await Task.Run(() => RegistrationService.GetCheckInStatus(cancellationToken));
         } catch(Exception) {
           return;
         }
 
-        SecurityManager.User.CheckInStatus = status;
+        if (SecurityManager.User.Identity.IsAuthenticated == isAuthenticated) {
+          SecurityManager.User.CheckInStatus = status;
+        }
       }
 
       public IUserService UserService {
@@ -356,19 +358,19 @@
         var id = (SolsaViaIdentity)SecurityManager.User.Identity;
 
         // Authenticated goes straight to member start; only an access token goes through
-        // auto-login; neither leaves the form shown. OnAutoLoginTaskResult is async void, so
-        // AutoLoginAsync can return before member start completes; by then the user is
-        // authenticated and the check below skips the guest status load.
+        // auto-login; neither leaves the form shown. Both return after member start has ended, with
+        // the user authenticated, so the check below skips the guest status load.
         if(id.IsAuthenticated) {
           SecurityManager.Start();
 
-          await StartAsMemberAsync();
+          await _workerFragment.LoadMemberAsync();
         } else if(id.AccessToken != null) {
           await _workerFragment.AutoLoginAsync();
         }
 
+        // Not cancelled with the screen: a guest who moves on quickly still gets the status.
         if(!SecurityManager.User.Identity.IsAuthenticated) {
-          await _workerFragment.LoadCheckInStatus();
+          await _workerFragment.LoadCheckInStatus(CancellationToken.None);
         }
       }
     }
@@ -477,18 +479,16 @@
       }
     }
 
-    /// <summary>
-    /// Check-in status first, with errors swallowed, then the profile, whose result callback ends
-    /// in Start.
-    /// </summary>
-    async Task StartAsMemberAsync() {
-      await _workerFragment.LoadCheckInStatus();
-      await _workerFragment.GetUserProfileAsync();
-    }
-
-    void OnAutoLoginTaskCompleted() {
-      // After success the bar stays up because member start follows.
-      if(!SecurityManager.User.Identity.IsAuthenticated) {
+    void OnSignInStarting() {
+      SetProgressBarVisibilityInternal(true);
+    }
+
+    /// <summary>
+    /// The bar stays up after a loaded profile, because Start has run, and after a profile error
+    /// until a dialog button hides it.
+    /// </summary>
+    void OnSignInCompleted(bool keepCovered) {
+      if(!keepCovered) {
         SetProgressBarVisibilityInternal(false);
       }
     }
@@ -519,24 +519,8 @@
       ShowDialog(dialog, AlertDialogTag);
     }
 
-    async void OnAutoLoginTaskResult() {
-      if(SecurityManager.User.Identity.IsAuthenticated) {
-        await StartAsMemberAsync();
-      } else {
-        _passwordField.Text = null;
-      }
-    }
-
-    void OnAutoLoginTaskStarting() {
-      SetProgressBarVisibilityInternal(true);
-    }
-
-    /// <summary>
-    /// Hides the bar even on success; OnUserProfileTaskStarting shows it again when member start
-    /// begins.
-    /// </summary>
-    void OnLoginTaskCompleted() {
-      SetProgressBarVisibilityInternal(false);
+    void OnAutoLoginTaskRejected() {
+      _passwordField.Text = null;
     }
 
     void OnLoginTaskError(Exception ex) {
@@ -551,13 +535,17 @@
       ShowDialog(dialog, AlertDialogTag);
     }
 
-    async void OnLoginTaskResult(LoginResult? result) {
+    /// <summary>
+    /// Returns true when the worker should go on to load the member data, false when the result has
+    /// been dealt with here.
+    /// </summary>
+    bool OnLoginTaskResult(LoginResult? result) {
       // Success in the authenticator flow sets an empty result bundle, so Finish reports the
       // result instead of a cancel. Other results pick a title and message, for example
       // Unaffiliated shows invalidLogin with loginIsRequired, and the password is cleared.
       if(result == LoginResult.Success) {
         if(_accountAuthenticatorResponse == null) {
-          await StartAsMemberAsync();
+          return true;
         } else {
           _resultBundle = new Bundle();
           Finish();
@@ -577,17 +565,8 @@
 
         _passwordField.Text = null;
       }
-    }
-
-    void OnLoginTaskStarting() {
-      SetProgressBarVisibilityInternal(true);
-    }
-
-    /// <summary>
-    /// Does nothing, so the bar stays up while the profile is saved and Start runs, and after an
-    /// error until a dialog button hides it.
-    /// </summary>
-    void OnUserProfileTaskCompleted() {
+
+      return false;
     }
 
     void OnUserProfileTaskError(Exception ex) {
@@ -632,9 +611,5 @@
 
       Start();
     }
-
-    void OnUserProfileTaskStarting() {
-      SetProgressBarVisibilityInternal(true);
-    }
   }
 }
